Metric files are redirected to a new name on import only when the name being looked up has exactly the same upper and lower case as the name that was announced. On Windows, "alpha.rsf" and "Alpha.rsf" are the same file, so an imported file can keep its old name while the terminal that uses it points to a new one.

Redirection should treat names that differ only in case as one file, for plain and qualified names alike. A file that appears more than once in a batch, in any spelling, should get a single new name.

The redirector keeps its state in `_redirectionDictionary`, which maps an original file name to the name it gets on import. The dictionary is created without a comparer, so its string keys are compared by exact characters. These keys are file names, and the Windows file system does not distinguish names by case. The dictionary therefore separates names that the file system regards as equal.

This matters because the name that starts a redirection and the name that is looked up come from different sources. The import code takes dependency names from configured terminals, and it later looks up the redirect with `Path.GetFileName(sourceFileToImport.Key)`, which is the name of the actual file. A terminal can hold "alpha" while the file is called "Alpha.rsf", and nothing in the dictionary brings the two spellings together.

Take a batch that contains only "alpha.rsf", and suppose that the project proposes "alpha 2.rsf" for it. Today `GetRedirectedDependency("Alpha.rsf")` finds no key and returns "Alpha.rsf", so the file would be imported under its old name while the terminal is redirected to the new one. With a case-insensitive dictionary the same call returns "alpha 2.rsf", and the file and the reference agree again.

The smallest correct place for the rule is the dictionary itself, created with `StringComparer.OrdinalIgnoreCase`. I could convert names to lower case before each access instead, but every method would then have to remember to do it, and one omission would bring the bug back. Both overloads of `GetRedirectedDependency` test `ContainsKey` and then read the indexer, so they follow the comparer with no change to their conditions. I choose the ordinal comparer over a culture-aware one because the result must not depend on the user's language settings. It needs `using System;`.

The comparer alone is not enough for `StartRedirectionForTheseDependencies`. The loop asks for a new name for every element, and it passes the values already assigned as reserved names. If a batch holds "Alpha.rsf" and "alpha.rsf", the second element would overwrite the entry of the first, and its request would have to avoid the name just assigned to the same file. The same happens today with an exact duplicate: if the first "Alpha.rsf" gets "Alpha 2.rsf", the second request sees that name as reserved and probably ends up with "Alpha 3.rsf". The final entry is usable, but a number is skipped for no reason. I therefore track the names seen in the batch in a `HashSet<string>` with the same comparer and skip repeats, so the first assigned name stands.

I keep that set local to the call on purpose. Skipping every name that is already in the dictionary looks simpler, but it would change what happens when a later batch starts the same name again. Today that restart asks the project for a fresh name and overwrites the entry. If an earlier import failed before it ended its batch, keeping the leftover entry could hand out a name that has since been taken. With a set per call, a restart still asks for a new name.

Some behaviour stays as it is. A null name passed to the string overload still comes back as null, and a qualified name with a tail is still returned unchanged even when its head matches. A name without a redirect is still returned in the spelling the caller passed. One consequence has to be checked in the import code: two spellings in one batch now lead to the same target name, so a loop that copies a file for each spelling would write that target twice. Exact duplicates already share one target today, so this is probably handled.

A test should start a batch with "alpha.rsf" and check that "Alpha.rsf" returns the assigned name through both the string and the `QualifiedName` overload. A second test should start "Alpha.rsf" and "alpha.rsf" together and check that the project is asked for a name only once and that both spellings return it. A third should start the same name in two separate batches and check that the second batch asks the project again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -35,8 +36,11 @@
 
 
         // Used to store the MCC file dependencies we've found that need to
-        // be redirected. The key is the original value, the value is what the redirect value will be
-        private Dictionary<string, string> _redirectionDictionary = new Dictionary<string, string>();
+        // be redirected. The key is the original value, the value is what the redirect value will be.
+        // The keys are file names, and the file system does not tell names apart by case, so
+        // "alpha.rsf" and "Alpha.rsf" have to find, replace and remove the same entry.
+        private Dictionary<string, string> _redirectionDictionary =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #region IProjectImportDependencyRedirector Members
 
@@ -47,11 +51,23 @@
         /// <param name="dependencyNames">The metric files</param>
         public void StartRedirectionForTheseDependencies(IEnumerable<string> dependencyNames)
         {
+            // Only covers this call, so a name that is started again by a later batch still gets
+            // a fresh value.
+            var namesInThisBatch = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var name in dependencyNames)
             {
-                // Passing the names already assigned keeps two dependencies in one batch from
-                // getting the same new name. Restarting a name overwrites its entry, and the old
-                // assigned value no longer counts as reserved.
+                // The same file can be listed more than once, possibly with different casing. The
+                // first new name stands for all of them; asking again would treat that name as
+                // reserved and move the file on to yet another one.
+                if (!namesInThisBatch.Add(name))
+                {
+                    continue;
+                }
+
+                // Passing the names already assigned keeps two different files in one batch from
+                // getting the same new name. Restarting a name in a later batch overwrites its
+                // entry, and the old assigned value no longer counts as reserved.
                 _redirectionDictionary[name] = DocumentManager.ActiveProject.GetUniqueStorageNameAvoidingReservedNames(
                     name, _redirectionDictionary.Values);
             }
@@ -101,7 +117,8 @@
         public string GetRedirectedDependency(string dependencyName)
         {
             // A null name is returned as null instead of reaching the dictionary lookup, which
-            // would throw on a null key.
+            // would throw on a null key. The lookup ignores case, so every spelling of a started
+            // name gives the same redirect; without a redirect the caller's spelling is kept.
             if (dependencyName != null && _redirectionDictionary.ContainsKey(dependencyName))
             {
                 return _redirectionDictionary[dependencyName];
@@ -116,7 +133,8 @@
         public QualifiedName GetRedirectedDependency(QualifiedName dependencyName)
         {
             // Only a single-part name can match, because dictionary keys are plain file names; a
-            // name with a tail is returned unchanged even when its head matches.
+            // name with a tail is returned unchanged even when its head matches. The head is
+            // matched without regard to case, as in the overload for plain file names.
             if (!dependencyName.HasTail && dependencyName.Head != null && _redirectionDictionary.ContainsKey(dependencyName.Head))
             {
                 return new QualifiedName(_redirectionDictionary[dependencyName.Head]);
